Pause does not actually pause anything on this machine. It only tells the server. The microphone and output keep being captured, and the chunk timer keeps cutting and uploading minute-long chunks of audio nobody meant to record. Pause should stop local capture until Resume, and Resume should carry on with fresh chunks. Stopping, or closing the window, while paused must still end the recording cleanly. The final chunk must reach the server marked as the last one, and no chunk may be lost or sent twice.

Today pauseButton_Click calls either API.Pause(0, 0) or API.Resume(0, 0), depending on the paused flag. When the call returns true it flips the flag and the button text. That is all it does. NAudioHandler is never told, so StartRecording keeps writing both streams. chunkTimer is never stopped either, so chunkTimer_Tick keeps calling NAudioHandler.StopRecording(NewRecordingName()) every chunkInterval and hands each finished chunk to Upload with hasNext true.

The result is that a pause is purely a server-side marker. Everything said or played during it is still captured, mixed and posted. The server probably has to cut it out using the pause timestamps, if it does that at all. Audio still reaches the server when the user expected it to stay local. Uploads and disk writes continue as well.

Take an example. Recording starts at t = 0, pause is accepted at t = 20 s, and resume comes at t = 5 min. Under the present lines, chunks end at 60 s, 120 s, 180 s, 240 s and 300 s. Each is uploaded with hasNext true, and roughly four and a half minutes of them are paused audio. Under the new behaviour, capture stops at 20 s and that 20-second chunk waits. At resume it is uploaded with hasNext true, a new chunk starts, and the next cut falls 60 s after resume, at 6 min. Nothing from the paused span is recorded.

The natural tool is already in use in the file. StopRecording() without a name stops capture and returns the finished chunk's name, and StartRecording(NewRecordingName()) begins a new one. So on an accepted Pause I stop chunkTimer and call NAudioHandler.StopRecording(). On an accepted Resume I call StartRecording with a fresh name and restart chunkTimer. Restarting a WinForms timer counts its interval from that moment, so the first chunk after a resume is a full chunkInterval long. That is the same rule as after Start.

The harder question is what to do with the chunk cut at Pause. Its hasNext depends on what the user does next. If they resume, more chunks follow and it must go up with hasNext true. If they press Stop or close the window while paused, it is the last chunk and must go up with hasNext false. Uploading it at Pause with hasNext true would leave a Stop-while-paused with nothing to send as the final chunk, so the server would never learn the recording ended. Uploading it with hasNext false would tell the server the recording is over when it is not.

So I hold the name in a new field, pausedRecordingName, until the decision is made. Resume uploads it with true. Stop uploads it with false in place of calling NAudioHandler.StopRecording(). The held file simply stays on disk in the recordings folder meanwhile. That matches how Upload already treats chunk files: they stay in place until their worker is done.

This breaks one assumption in the present code. recordButton_Click and MainForm_FormClosing decide between starting and stopping with NAudioHandler.isRecording(). Once pause really stops capture, isRecording() is false during a pause. Pressing the button would then call API.recordStart and start a second recording on top of the paused one. Closing the window would skip StopRecording, and the held chunk would never be sent.

The form therefore needs its own notion of a recording session that spans pauses. A new bool field, sessionActive, is set after a successful API.recordStart and cleared in StopRecording. Both decisions test it instead of isRecording(). I deliberately do not call the field recording, because ShowRecording already has a parameter of that name and shadowing it would be confusing.

In StopRecording the order matters. I read paused to choose between the held name and NAudioHandler.StopRecording() before calling ShowRecording(false), because ShowRecording resets paused to false. chunkTimer.Stop() stays first. It is harmless when the timer is already stopped by a pause. I clear pausedRecordingName and sessionActive before uploading, so a later Start begins from a clean state.

I keep the rule that the flag flips only when the server call returns true. If Pause fails, capture continues exactly as now. If Resume fails, the form stays paused with nothing captured, which still agrees with what the server believes. On Resume I start the new local recording before uploading the held chunk, so as little audio as possible is missed after the user presses the button.

Ordering of uploads is preserved by the existing chain in Upload. The held chunk is handed to Upload at Resume or Stop. Every earlier chunk was handed over before the pause, so its worker joins the previous one and chunks still reach the server in recording order. The held chunk keeps its timestamped name from when it was cut, which is earlier than any name NewRecordingName gives after Resume.

Some comments become false and need mending. The constructor comment says only recordButton_Click starts chunkTimer; a Resume now starts it too. The doc comment on paused should say that local capture is stopped while it is true. The FormClosing comment should say a paused recording is finished too. The StopRecording comment should explain where the last chunk comes from when paused. ShowRecording still clears paused and resets the button text on every start and stop, so nothing there changes. The device combo boxes stay disabled during a pause, exactly as ShowRecording sets them.

Callers are unaffected. Program still runs new MainForm(), and the test still constructs the form in a using block. No public member changes. The only visible difference is the audio content and the timing of chunk uploads around a pause.

A test should pin down three things. After Start, Pause, Stop, exactly one final upload goes out with hasNext false, and its name is the chunk cut at Pause. After Start, Pause, Resume, the held chunk goes up with hasNext true and capture is running again under a new name. Pressing the record button while paused stops the session rather than calling API.recordStart a second time.

@@ -30,17 +30,29 @@
 
         /// <summary>
         /// True only after the server accepted a Pause, and ShowRecording resets it to false
-        /// whenever a recording starts or stops.
+        /// whenever a recording starts or stops. While it is true nothing is captured locally and
+        /// chunkTimer is stopped.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// True from a successful Start until Stop, including while paused, when NAudioHandler
+        /// itself is not recording; the record button and closing the form decide by this.
+        /// </summary>
+        private bool sessionActive = false;
+        /// <summary>
+        /// The chunk cut when a Pause was accepted. It is held until Resume sends it with hasNext
+        /// true, or Stop sends it as the last chunk with hasNext false.
+        /// </summary>
+        private string pausedRecordingName = null;
         // The last chunk's worker; each worker waits for the one before it, so chunks go up in order.
         private Thread uploadThread = null;
 
         public MainForm()
         {
             InitializeComponent();
-            // Only recordButton_Click starts this timer, so the first chunk ends 60 000 ms after
-            // Start and each later chunk 60 000 ms after the one before.
+            // Only recordButton_Click and an accepted Resume start this timer, so the first chunk
+            // ends 60 000 ms after Start or Resume and each later chunk 60 000 ms after the one
+            // before.
             chunkTimer.Interval = chunkInterval;
         }
 
@@ -136,7 +148,9 @@
         private void recordButton_Click(object sender, EventArgs e)
         {
             // The one button both starts and stops, and ShowRecording keeps its text in step.
-            if (NAudioHandler.isRecording())
+            // sessionActive is tested rather than NAudioHandler, which is not recording while
+            // paused, so a paused recording is stopped here instead of a second one started.
+            if (sessionActive)
             {
                 StopRecording();
             }
@@ -146,6 +160,7 @@
                 // recording that could not be started.
                 NAudioHandler.StartRecording(NewRecordingName());
                 chunkTimer.Start();
+                sessionActive = true;
                 ShowRecording(true);
             }
             else
@@ -164,20 +179,38 @@
         private void pauseButton_Click(object sender, EventArgs e)
         {
             // Pause or Resume is chosen from the current state, and the state flips only when that
-            // call returns true, so a failed call leaves the button as it was.
-            if (paused ? API.Resume(0, 0) : API.Pause(0, 0))
-            {
-                paused = !paused;
-                pauseButton.Text = paused ? "Resume" : "Pause";
+            // call returns true, so a failed call leaves the button and the capture as they were.
+            if (paused)
+            {
+                if (API.Resume(0, 0))
+                {
+                    // Capture starts again under a new name first, then the chunk held at Pause
+                    // goes up with hasNext true because the recording goes on.
+                    NAudioHandler.StartRecording(NewRecordingName());
+                    chunkTimer.Start();
+                    Upload(pausedRecordingName, true);
+                    pausedRecordingName = null;
+                    paused = false;
+                    pauseButton.Text = "Pause";
+                }
+            }
+            else if (API.Pause(0, 0))
+            {
+                // Local capture stops with the server, so nothing said during the pause is
+                // recorded. The chunk is held, since only Resume or Stop decides its hasNext.
+                chunkTimer.Stop();
+                pausedRecordingName = NAudioHandler.StopRecording();
+                paused = true;
+                pauseButton.Text = "Resume";
             }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (NAudioHandler.isRecording())
-            {
-                // A recording still running at close is finished and its last chunk handed to
-                // Upload before NAudioHandler.Cleanup runs.
+            if (sessionActive)
+            {
+                // A recording still running or paused at close is finished and its last chunk
+                // handed to Upload before NAudioHandler.Cleanup runs.
                 StopRecording();
             }
             NAudioHandler.Cleanup();
@@ -187,8 +220,13 @@
         {
             // The timer stops first so no tick can cut another chunk after the final one, and the
             // StopRecording overload without a name is used, with the chunk sent as hasNext false.
+            // While paused nothing is being captured, so the chunk held at Pause is the last one;
+            // paused is read here before ShowRecording resets it.
             chunkTimer.Stop();
-            Upload(NAudioHandler.StopRecording(), false);
+            string lastRecordingName = paused ? pausedRecordingName : NAudioHandler.StopRecording();
+            pausedRecordingName = null;
+            sessionActive = false;
+            Upload(lastRecordingName, false);
             ShowRecording(false);
         }
 
